After a group is added, edited or removed, the lists are reloaded and the highlighted row is lost, so the user has to hunt for it again before the next action. Keep the same group selected and in view after a reload, whenever it still exists.

RebindData calls ResetData and then BindData, and nothing around those two calls notes which row the user was on. The reload discards the old rows and builds new ones, so the selection goes with them, in both the mailbox and the filebox view, even when only one of them was touched. With a long list, someone adjusting several groups in turn has to find their place again after each success.

The group id is the right thing to remember, not the row position. Removing a group shifts the rows below it, and a reload may return them in another order, so a saved index could quietly land on a different group. The id is already the text of the first column, since RemoveFileGroup works from the row it acts on, and a string survives the clearing of the views. I read both ids before ResetData, reusing IsSelectedList for the check, and look them up again after BindData.

Selecting the row is not enough. RemoveFileGroup takes its target from FocusedItem and removes nothing when no item is focused, and the edit path probably depends on focus too. A row that is highlighted but not focused would look ready and then misbehave, so the restored row gets both states, and EnsureVisible scrolls it into view.

Take mailbox rows with ids A, B and C and B selected. Today a successful edit of B ends with no row selected; with the change B is selected and focused again, assuming the edit keeps its id, which is probably so. If B is removed instead, no row matches and the view stays unselected, as it does today, which is safer than moving to a neighbour the user did not pick. With nothing selected beforehand the remembered id is null, which equals no row text. A test should pin down those three cases, plus a filebox selection surviving a mailbox change.

@@ -139,8 +139,15 @@
 
 		private void RebindData()
 		{
+			// The ids are read before the reset, because the rows themselves are replaced.
+			string mailboxId = this.IsSelectedList(FileGroupType.Mailbox) ? this.MailboxListView.SelectedItems[0].Text : null;
+			string fileboxId = this.IsSelectedList(FileGroupType.Filebox) ? this.FileboxListView.SelectedItems[0].Text : null;
+
 			this.ResetData();
 			this.BindData();
+
+			this.SelectRowById(this.MailboxListView, mailboxId);
+			this.SelectRowById(this.FileboxListView, fileboxId);
 		}
 
 		private void AddMailboxButton_Click(object sender, EventArgs e)
@@ -249,6 +256,24 @@
 			return (this.MailboxListView.SelectedItems.Count > 0);
 		}
 		
+		/// <summary>
+		/// Selects the row whose first column equals id; if there is none, nothing is selected.
+		/// </summary>
+		private void SelectRowById(ListView lv, string id)
+		{
+			foreach(ListViewItem li in lv.Items)
+			{
+				if(li.Text == id)
+				{
+					// Focus is set too, because edit and remove act on FocusedItem.
+					li.Selected = true;
+					li.Focused = true;
+					li.EnsureVisible();
+					return;
+				}
+			}
+		}
+
 		private bool RemoveFileGroup(FileGroupType fgType)
 		{
 			// The target row is the list's FocusedItem. If no item is focused, nothing is removed,
